Kite B's steering has two faults. Once it is roughly lined up with a coin it keeps swinging past the heading and back, so the nose wobbles every frame. Its turn is also read from an angle that cannot tell a coin behind from one ahead, and a coin dead astern counts as dead ahead, so the kite never turns for it. It also flies at full speed however far off the nose the coin is, so a coin close beside it can be circled rather than collected. Kite B should settle onto its target cleanly, turn round for coins behind it, and slow while making sharp turns.

Today, each frame, Update finds the nearest coin and moves the rigidbody forward by transform.up times Time.deltaTime times speed. It then works out a turn direction. It normalises the vector to the coin and takes the z part of Vector3.Cross(normVector, transform.up). The angle is Mathf.Asin of that value, in degrees. If the angle is negative the kite rotates about +z by rotatespeed*Time.deltaTime, and if it is positive it rotates about -z by the same amount. Only the sign is used. Every turn is a full step, whatever the real heading error.

That gives the first fault. The step does not depend on how far off the coin is, and the test is angle!=0, which a float almost never meets exactly. So close to alignment the kite overshoots. Take rotatespeed at 250, which Update sets whenever speed is at most 7, and a 0.02 s frame: the step is 5 degrees. A coin 7 degrees to the right leaves a 2-degree error after one frame. Then the kite turns 5 degrees again, to 3 degrees on the other side, then back to 2 degrees, and so on. The nose dithers instead of settling.

The second fault comes from the arcsine. Asin only returns values between -90 and 90, so a coin behind-right gives the same angle as the mirror coin ahead-right. For a coin exactly astern the cross product is zero, so the angle is zero and no turn happens at all. With the kite at the origin facing (0,1,0) and the only coin at (0,-3,0), the cross z is 0 and the kite flies straight away from the coin, indefinitely. Sideways the sign still comes out right, so only that dead-astern case truly sticks. But the angle is simply the wrong quantity to steer by.

The third fault is that forward speed never depends on heading. The turning radius is speed divided by turn rate. A coin lying inside that circle, off to one side, can be circled for a long time before the trigger happens to catch it.

I want a true signed heading error over the full -180 to 180 range, computed in the x-y plane that the rotation already works in. The cleanest form is Mathf.Atan2 of the cross term over the dot term. I keep the cross term as the existing code defines it, to.x*up.y - to.y*up.x, so the sign rule is unchanged: a coin to the right is positive and is turned toward about -z. For the dead-astern example the cross term is 0 and the dot is -3, so Atan2 gives 180 degrees in size rather than 0, and the kite starts turning.

I compute the terms by hand instead of calling Vector3.Cross and Vector3.Dot on full vectors. That lets me zero the z parts first, so any tilt cannot bleed in. It also lets me return 0 cleanly when the coin sits on the kite or the up vector has no planar part, rather than letting Atan2 see 0 over 0.

With a real angle the overshoot fix is simple. I clamp the angle to plus or minus the step and rotate by -Vector3.forward times that. A large error still turns at exactly the rate used today, so turn speed on big corrections does not change. A small error is closed in one frame. The 7-degree example becomes 5 degrees, then the remaining 2 degrees, then 0. This also drops the two-branch if on the sign: a zero angle yields a zero rotation.

Another option the code suggests is to keep the Asin angle and just scale the step by it. That would still read a coin behind as being in front, so I prefer to fix the measurement itself.

For the circling, I scale the forward move by a throttle from the heading error. Within turnSlowAngle the throttle is 1. From there it falls linearly to minThrottle at 90 degrees, and stays there for anything further round. Mathf.Lerp clamps its t, so angles past 90 give exactly minThrottle. I expose both values as public fields, so the inspector can tune them like speed and rotatespeed. Existing scenes should probably pick up the initialiser defaults, 30 and 0.2.

Start clamps minThrottle to 0–1 and turnSlowAngle to 0–89. That keeps the divisor 90 - turnSlowAngle at 1 or more, and stops an inspector value from making the kite run backwards. With the defaults, a coin 60 degrees off gives t of 30/60 = 0.5 and a throttle of 0.6. A coin directly behind gives 0.2, so the kite turns in a circle a fifth the size instead of sweeping away from it.

I also move the forward step after the turn, so the kite moves along its corrected nose within the same frame. Both use the same pre-turn angle, which keeps the throttle and the turn consistent.

Some things stay as they are: the nearest-coin search, the speed and rotatespeed bookkeeping below the steering block, gameEnd, and the "B" score writes. That way kite A still reads the same score key.

One comment becomes false. The class summary claims the same steering as kite A. The in-block comment ties only the sign rule to kite A's, and that still holds. I rewrite the summary to say what kite B now does differently, and extend the inner comment to say that the angle runs to 180. Kite A probably wants the same change later; that still has to be checked.

A test should pin down the angle function on the cardinal cases: a coin straight ahead gives 0, right gives +90, left gives -90, and dead astern gives 180 in size and is never 0. It should also check that a 7-degree error with a 5-degree step settles in two frames without changing sign. Finally it should check the throttle at 30, 60 and 150 degrees with the defaults: 1, 0.6 and 0.2.

@@ -4,13 +4,18 @@
  */
 using UnityEngine;
 /// <summary>
-/// Kite B: same steering as kite A; it publishes its score under "B" for kite A to compare, from 0
+/// Kite B: chases the nearest coin like kite A, but turns by no more than its heading error and
+/// slows while the coin is well off its nose; it publishes its score under "B" for kite A to compare, from 0
 /// at the start and again at each pickup, so that kite A never reads a stale one.
 /// </summary>
 [System.Serializable] public class EnemyAI2Script : MonoBehaviour {
 	public float speed = 0.01f;
 	public GameObject[] arraycoins;
 	public int rotatespeed = 20;
+	// Heading error in degrees up to which kite B flies at full speed; beyond it the kite slows,
+	// down to minThrottle of full speed once the coin is 90 degrees or more off its nose.
+	public float turnSlowAngle = 30f;
+	public float minThrottle = 0.2f;
 	public GUIStyle myStyle;
 	public int enemy_score;
 	public int kite_x;
@@ -27,6 +32,9 @@
 		startPos.x = kite_x;
 		transform.position = startPos;
 		gameEnd = false;
+		// Keep the steering settings usable whatever the inspector holds.
+		minThrottle = Mathf.Clamp01(minThrottle);
+		turnSlowAngle = Mathf.Clamp(turnSlowAngle, 0f, 89f);
 		PlayerPrefs.SetInt("B",enemy_score);
 		rotatespeed = 200;
 		myBet = PlayerPrefs.GetInt("BetOn");
@@ -59,18 +67,14 @@
 			}
 		}
 		if(arraycoins.Length!=0){
-			rigidbody.MovePosition(rigidbody.position + transform.up * Time.deltaTime*speed);
-			Vector3 vectorToTarget = closest.position-transform.position;
-			Vector3 normVector= vectorToTarget.normalized;
 			// Same sign rule as kite A: a coin to the right gives a positive angle and a turn
-			// about -z toward it.
-			float angle = Mathf.Asin(Vector3.Cross(normVector,transform.up ).z) * Mathf.Rad2Deg;
-			if(angle!=0){
-				if(angle<0)
-					transform.Rotate(Vector3.forward*rotatespeed*Time.deltaTime,Space.World);
-				if(angle>0)
-					transform.Rotate(-Vector3.forward*rotatespeed*Time.deltaTime,Space.World);
-			}
+			// about -z toward it; the angle runs to 180, so a coin behind is not read as ahead.
+			float angle = SignedAngleTo(closest.position);
+			// Turn by at most the heading error, so the nose settles on the coin instead of
+			// swinging past it and back every frame.
+			float step = rotatespeed*Time.deltaTime;
+			transform.Rotate(-Vector3.forward*Mathf.Clamp(angle,-step,step),Space.World);
+			rigidbody.MovePosition(rigidbody.position + transform.up * Time.deltaTime*speed*Throttle(angle));
 		}
 		if(speed>7)
 			rotatespeed=300;
@@ -83,6 +87,30 @@
 		if(gameEnd){
 			PlayerPrefs.SetInt("B",enemy_score);
 		}
+	}
+
+	// Signed angle in degrees from the nose (transform.up) to the target in the x-y plane:
+	// positive to the right, negative to the left, 180 in size for a target dead astern.
+	float SignedAngleTo (Vector3 target) {
+		Vector3 toTarget = target - transform.position;
+		Vector3 up = transform.up;
+		toTarget.z = 0;
+		up.z = 0;
+		if(toTarget.sqrMagnitude < 0.000001f || up.sqrMagnitude < 0.000001f)
+			return 0;
+		float cross = toTarget.x*up.y - toTarget.y*up.x;
+		float dot = toTarget.x*up.x + toTarget.y*up.y;
+		return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+	}
+
+	// Share of full speed for a given heading error: 1 within turnSlowAngle, falling linearly to
+	// minThrottle at 90 degrees and staying there beyond, so the kite turns much tighter onto a
+	// coin inside its turning circle rather than circling it.
+	float Throttle (float angle) {
+		float off = Mathf.Abs(angle);
+		if(off <= turnSlowAngle)
+			return 1f;
+		return Mathf.Lerp(1f, minThrottle, (off - turnSlowAngle) / (90f - turnSlowAngle));
 	}
 
 	public void OnTriggerEnter (Collider coin) {
